In GMRSequenceGraphic, all seven properties (sequenceId, headPosition, rotation, scaleX, scaleY, animationSpeed and colour) spell out for themselves when a value comes from the inherited sequence and when inheritance has to be broken before a write. That is fourteen copies of two rules, and one careless change would leave a single property inheriting differently from the rest. Please rework the class so each rule is stated once and every property follows it. Nothing may change for callers: the same values read back, the same break happens before a write, and the same change notifications are raised.

Each property here answers two questions before it does its own work. On reading, it asks whether the value belongs to this graphic or to the inherited one. On writing, it asks whether there is an inherited sequence to detach from first. Both answers are the same for all seven properties, yet each accessor writes them out in full, so the class has seven copies of the read condition and seven copies of the write guard.

The read condition is the harder one to take in. It is phrased negatively, as not inheritItemSettings or no inheritedSequence, followed by the local value and then the inherited one, all on a single long line. To be sure that scaleY inherits just as scaleX does, I have to compare two such lines by eye. Nothing is wrong in any of the copies today. The weakness is that nothing keeps them in step, and a slip in one would compile and only show as one setting that behaves oddly in an inherited room.

The two rules are also not mirror images, which is easy to miss while they are scattered. Reading looks at both inheritItemSettings and inheritedSequence. Writing looks only at inheritedSequence, so a graphic whose flag is off but which still has an inherited sequence calls BreakInheritance on every write. I don't know whether that asymmetry is deliberate, so I keep it, and I say so in a comment on the one method that now holds the guard.

For reading, the useful question is which graphic owns the settings in force. If this graphic does not inherit, it is the owner. If it does, the inherited graphic is asked the same question. I express that as a private property, settingsOwner, which returns this or defers to the settingsOwner of the inherited sequence. Each getter then takes the owner and calls GetValue on it with the owner's own field.

That is equivalent to what happens now. At present the getter of an inheriting graphic calls the same property on the inherited graphic, which applies the condition again, until some graphic in the chain fails it and calls GetValue with its own field. Under the new code the walk happens first and GetValue runs once, on that same final graphic, with the same field and the same property name. The order of the tests is kept as well: inheritItemSettings is looked at before inheritedSequence.

Take a graphic with inheritItemSettings set, its own mRotation at 0, and an inherited sequence graphic that does not itself inherit and whose mRotation is 90. Today the rotation getter finds both conditions met and returns the inherited rotation, 90, assuming GetValue hands back the field it is given. With the new lines settingsOwner is the inherited graphic, and GetValue is called on it with 90, so the result is 90 again. If the flag is cleared, the owner is the graphic itself and both versions give 0.

Now assign 45 to rotation on that inheriting graphic. Today the setter sees a non-null inheritedSequence, calls BreakInheritance, and then calls SetValueAndThrowChange with 45, the mRotation field and the name rotation. The new path makes the same two calls in the same order with the same arguments, so whatever listens for the change gets the same notification under the same name.

The write guard becomes DetachFromInherited, which holds only the null test and the call. Five of the seven properties are floats whose setters do nothing beyond the guard and SetValueAndThrowChange, so they share a small StoreSetting method that does both. With that in place, a float setter is one line, and it can no longer skip the guard by accident.

StoreSetting has to take the field by ref, and that matters for more than the final assignment. BreakInheritance probably copies inherited values into this graphic, which could touch the very field being written. Because the ref is an alias and not a snapshot, SetValueAndThrowChange still compares and writes against the field as BreakInheritance leaves it, exactly as it does when the calls sit in the setter.

I considered making StoreSetting generic so that colour could use it too. The lines here only show SetValueAndThrowChange being used with float and uint, and it may carry a constraint on its type parameter that an unconstrained wrapper would not satisfy. A uint version would serve colour alone. So colour calls DetachFromInherited and then keeps its own SetValueAndThrowChange call, which is two plain lines.

The sequenceId setter also stays longhand, because it does more. It captures the current mSequence before anything else so that SetListener can unhook it later, then breaks inheritance, then runs DeleteOnNullId and updates the reference. Only the guard in the middle is replaced. The capture must stay ahead of it, and the comment that explains why remains correct.

The other shape I thought about for the getters was a helper taking the local value and a delegate that fetches the inherited one. It would keep each getter on one line, but it needs a lambda per property, runs through a delegate on every read, and still leaves each property naming both sides of the choice. Resolving the owner once and reading its field leaves no choice in the property at all. Making settingsOwner recursive instead of a loop also keeps today's behaviour for a chain that refers back to itself: the nested getters would recurse without end now, and so would this. Room parenting probably rules such a chain out.

For callers nothing moves. The property names, types and attributes stay, and the new members are private and carry no DataMember, so I expect the serialised form to be unaffected. The project conversion code creates a GMRSequenceGraphic, assigns all seven properties and reads sequenceId back to work out the animation speed. All of that compiles as before and gets the same values.

A test should pin the rules for every property, not just one. With the flag set and an inherited sequence graphic, each property reads the inherited value; with the flag off, or with an inherited item of another kind, it reads its own. A chain of two inheriting graphics should read from the far end. For writes, assigning to each property on a graphic with an inherited sequence should break inheritance whether the flag is on or off, and should raise a change under that property's own name, since a wrong field or nameof is the likeliest slip in a rework like this.

@@ -38,6 +38,40 @@
 	/// </summary>
 	private GMRSequenceGraphic inheritedSequence => this.inheritedItem as GMRSequenceGraphic;
 
+	/// <summary>
+	/// The graphic whose own fields hold the settings in force for this one. That is this graphic
+	/// unless inheritItemSettings is set and a sequence is inherited; the inherited graphic then
+	/// answers by the same rule, so a chain ends at the first graphic that does not inherit.
+	/// </summary>
+	private GMRSequenceGraphic settingsOwner
+	{
+	  get
+	  {
+		GMRSequenceGraphic source = this.inheritItemSettings ? this.inheritedSequence : null;
+		return source == null ? this : source.settingsOwner;
+	  }
+	}
+
+	/// <summary>
+	/// Has to run before any local write. Only the inherited sequence is tested, not
+	/// inheritItemSettings, so BreakInheritance is also called while that flag is off.
+	/// </summary>
+	private void DetachFromInherited()
+	{
+	  if (this.inheritedSequence != null)
+		this.BreakInheritance();
+	}
+
+	/// <summary>
+	/// Shared setter of the float settings. The field is passed by reference, so a value that
+	/// BreakInheritance leaves in it is the one the new value is stored over.
+	/// </summary>
+	private void StoreSetting(float value, ref float field, string property)
+	{
+	  this.DetachFromInherited();
+	  this.SetValueAndThrowChange<float>(value, ref field, property);
+	}
+
 	[JsonConverter(typeof (ResourceLinkConverter))]
 	[GMSCSymbolicLink(typeof (ResourceSymbolicLink))]
 	[InspectableAssetRef(typeof (GMSequence), "Inspector_AssetRefFW", Sticky = true, HasDefault = false, Order = 10)]
@@ -45,14 +79,17 @@
 	[DataMember]
 	public GMSequence sequenceId
 	{
-	  get => !this.inheritItemSettings || this.inheritedSequence == null ? this.GetValue<GMSequence>(this.mSequence, nameof (sequenceId)) : this.inheritedSequence.sequenceId;
+	  get
+	  {
+		GMRSequenceGraphic owner = this.settingsOwner;
+		return owner.GetValue<GMSequence>(owner.mSequence, nameof (sequenceId));
+	  }
 	  set
 	  {
 		// The current sequence is captured before inheritance is broken or the reference is
 		// replaced, so SetListener can unhook it.
 		GMSequence sequence = this.mSequence;
-		if (this.inheritedSequence != null)
-		  this.BreakInheritance();
+		this.DetachFromInherited();
 		this.DeleteOnNullId(value);
 		this.UpdateResourceReference<GMSequence>(value, ref this.mSequence, nameof (sequenceId));
 		this.SetListener(sequence);
@@ -78,13 +115,12 @@
 	[DataMember]
 	public float headPosition
 	{
-	  get => !this.inheritItemSettings || this.inheritedSequence == null ? this.GetValue<float>(this.mHeadPosition, nameof (headPosition)) : this.inheritedSequence.headPosition;
-	  set
-	  {
-		if (this.inheritedSequence != null)
-		  this.BreakInheritance();
-		this.SetValueAndThrowChange<float>(value, ref this.mHeadPosition, nameof (headPosition));
-	  }
+	  get
+	  {
+		GMRSequenceGraphic owner = this.settingsOwner;
+		return owner.GetValue<float>(owner.mHeadPosition, nameof (headPosition));
+	  }
+	  set => this.StoreSetting(value, ref this.mHeadPosition, nameof (headPosition));
 	}
 
 	/// <summary>
@@ -95,39 +131,36 @@
 	[DataMember]
 	public float rotation
 	{
-	  get => !this.inheritItemSettings || this.inheritedSequence == null ? this.GetValue<float>(this.mRotation, nameof (rotation)) : this.inheritedSequence.rotation;
-	  set
-	  {
-		if (this.inheritedSequence != null)
-		  this.BreakInheritance();
-		this.SetValueAndThrowChange<float>(value, ref this.mRotation, nameof (rotation));
-	  }
+	  get
+	  {
+		GMRSequenceGraphic owner = this.settingsOwner;
+		return owner.GetValue<float>(owner.mRotation, nameof (rotation));
+	  }
+	  set => this.StoreSetting(value, ref this.mRotation, nameof (rotation));
 	}
 
 	[DataMember]
 	[CanInherit]
 	public float scaleX
 	{
-	  get => !this.inheritItemSettings || this.inheritedSequence == null ? this.GetValue<float>(this.mScaleX, nameof (scaleX)) : this.inheritedSequence.scaleX;
-	  set
-	  {
-		if (this.inheritedSequence != null)
-		  this.BreakInheritance();
-		this.SetValueAndThrowChange<float>(value, ref this.mScaleX, nameof (scaleX));
-	  }
+	  get
+	  {
+		GMRSequenceGraphic owner = this.settingsOwner;
+		return owner.GetValue<float>(owner.mScaleX, nameof (scaleX));
+	  }
+	  set => this.StoreSetting(value, ref this.mScaleX, nameof (scaleX));
 	}
 
 	[DataMember]
 	[CanInherit]
 	public float scaleY
 	{
-	  get => !this.inheritItemSettings || this.inheritedSequence == null ? this.GetValue<float>(this.mScaleY, nameof (scaleY)) : this.inheritedSequence.scaleY;
-	  set
-	  {
-		if (this.inheritedSequence != null)
-		  this.BreakInheritance();
-		this.SetValueAndThrowChange<float>(value, ref this.mScaleY, nameof (scaleY));
-	  }
+	  get
+	  {
+		GMRSequenceGraphic owner = this.settingsOwner;
+		return owner.GetValue<float>(owner.mScaleY, nameof (scaleY));
+	  }
+	  set => this.StoreSetting(value, ref this.mScaleY, nameof (scaleY));
 	}
 
 	/// <summary>
@@ -139,25 +172,27 @@
 	[DataMember]
 	public float animationSpeed
 	{
-	  get => !this.inheritItemSettings || this.inheritedSequence == null ? this.GetValue<float>(this.mAnimationSpeed, nameof (animationSpeed)) : this.inheritedSequence.animationSpeed;
+	  get
+	  {
+		GMRSequenceGraphic owner = this.settingsOwner;
+		return owner.GetValue<float>(owner.mAnimationSpeed, nameof (animationSpeed));
+	  }
+	  set => this.StoreSetting(value, ref this.mAnimationSpeed, nameof (animationSpeed));
+	}
+
+	[CanInherit]
+	[Inspectable("RoomProperties_Colour", null, 98, CustomLayout = "Inspector_Colour", Category = "Inspector_Category_Properties", Order = 150)]
+	[DataMember]
+	public uint colour
+	{
+	  get
+	  {
+		GMRSequenceGraphic owner = this.settingsOwner;
+		return owner.GetValue<uint>(owner.mColour, nameof (colour));
+	  }
 	  set
 	  {
-		if (this.inheritedSequence != null)
-		  this.BreakInheritance();
-		this.SetValueAndThrowChange<float>(value, ref this.mAnimationSpeed, nameof (animationSpeed));
-	  }
-	}
-
-	[CanInherit]
-	[Inspectable("RoomProperties_Colour", null, 98, CustomLayout = "Inspector_Colour", Category = "Inspector_Category_Properties", Order = 150)]
-	[DataMember]
-	public uint colour
-	{
-	  get => !this.inheritItemSettings || this.inheritedSequence == null ? this.GetValue<uint>(this.mColour, nameof (colour)) : this.inheritedSequence.colour;
-	  set
-	  {
-		if (this.inheritedSequence != null)
-		  this.BreakInheritance();
+		this.DetachFromInherited();
 		this.SetValueAndThrowChange<uint>(value, ref this.mColour, nameof (colour));
 	  }
 	}
